Sending product data to several scales starts slowly when some of them are switched off. The reachability check in GetTransmitIPs handles one device at a time, so every device that does not answer adds its whole ping wait before any data goes out, and an unreachable address listed twice is waited for twice.

The total wait should be close to that of the slowest single device, and each distinct address should be checked only once per call, with repeats sharing that answer. The kept entries, their order, the message text and the option to skip pinging should otherwise stay as they are.

GetTransmitIPs walks the configured entries in list order and, for each address not yet accepted, calls GetPingReply right there in the loop. A non-null reply means the device is kept. The call returns its reply directly, so the loop cannot look at the next entry until the current ping has answered or given up. The cost of the whole check is therefore the sum of all the waits. A device that is on answers quickly, but one that is off probably holds the loop for the full ping timeout, and the operator pays that before anything is transmitted.

Take three distinct addresses A, B and C of the requested type, all switched off, and call the wait for an unanswered ping T. Under the present lines the method needs about 3T. If the three pings are in flight together, the first read waits about T and the other two are finished or nearly so by then, which gives about T in total. With A on and B and C off, it goes from roughly 2T to roughly T. With a single device nothing is gained, and the only added cost is starting one thread.

The pings are independent of each other, but the bookkeeping around them is not: the uniqueness test depends on what has already been accepted, and msg is built up entry by entry. So I don't want to turn the whole loop into a parallel one, which would need locking and would let the reply order decide the order of the messages. Instead I start all the pings first and leave the loop as it is, with the inline ping replaced by a read of the matching result. The loop still runs in list order, so the returned list and msg do not depend on which scale answers first.

For the starting step I key the tasks by address. The default string comparison of the dictionary is exact, the same as the Equals test in the loop, so both agree on what a repeated address is. Only entries of the requested type are started, because the method ignores the others and pinging them would be new traffic for no purpose. When notPingDevice is true, no task is created at all and the condition still short-circuits before it touches the results.

Keying by address changes one thing that a caller could notice. If A is listed twice and does not answer, the present code pings it twice, since only accepted entries stop a second ping. With shared results it is pinged once and both entries still get their 设备无法连接 text. The difference shows only if a device misses the first ping and answers the second: today the second entry would be kept, and afterwards both are reported as unreachable. I accept that, because a retry that exists only when the configuration happens to contain a duplicate is not something to rely on.

Failures need some care. An exception on an entry currently skips that entry silently. If GetPingReply throws inside a task, reading Result throws in the loop at the same point, so the entry is skipped as before. A null address cannot be a dictionary key, so I leave it out of the early start and let the loop call GetPingReply directly for it, which keeps whatever that call does with null today. A null entry in the list must not break the early pass either, so it is passed over there and left to the loop.

GetPingReply blocks its thread, and the thread pool adds threads only gradually, so a handful of blocked pings could end up queueing again. I therefore ask for LongRunning tasks, which suits a number of scales that is probably small. I also name the default scheduler, so that a call from inside a task bound to a user interface thread does not schedule the pings onto the very thread that waits for them. What still has to be checked is that GetPingReply is safe to call from several threads at once; it probably creates its own ping object per call.

A test should pin down the order of the kept entries and of the messages when a later device replies before an earlier one, a reachable address listed twice giving one kept entry and one message, and an unreachable one listed twice giving two messages. It should also cover notPingDevice sending no ping. The subclasses that override ExecuteTransmit are unaffected, since the public signature stays the same.

@@ -15,6 +15,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using CommonData;
     using CommonLibrary;
 
@@ -142,10 +144,13 @@
             // Keeps the first entry per DeviceIP (exact string match) that has the requested type
             // and answers a ping, unless notPingDevice skips the ping. A repeated IP or a failed
             // ping appends "name(ip)：设备无法连接；" to msg, with a newline except after the last list
-            // index. An exception on an entry skips it silently.
+            // index. An exception on an entry skips it silently. The pings run side by side, one per
+            // distinct address, but their results are read in list order, so neither msg nor the
+            // returned order depends on which device answers first.
             List<TransmitConfigEntity> transmitConfigTemp = new List<TransmitConfigEntity>();
             if (transmitConfig != null && transmitConfig.Count > 0)
             {
+                var pingChecks = notPingDevice ? null : StartPingChecks(transmitConfig, transmitType);
                 for (int i = 0; i < transmitConfig.Count; i++)
                 {
                     try
@@ -158,8 +163,7 @@
                         string tempIp = transmitConfig[i].DeviceIP;
                         if (!transmitConfigTemp.Any(ip => ip.DeviceIP.Equals(tempIp)))
                         {
-                            // A non-null reply from GetPingReply counts as reachable.
-                            if (notPingDevice || tempIp.GetPingReply(false) != null)
+                            if (notPingDevice || IsDeviceReachable(tempIp, pingChecks))
                             {
                                 transmitConfigTemp.Add(transmitConfig[i]);
                                 continue;
@@ -181,6 +185,42 @@
             return transmitConfigTemp;
         }
 
+        /// <summary>
+        /// 同时检测指定类型的设备，每个不同的IP只检测一次
+        /// </summary>
+        private static Dictionary<string, Task<bool>> StartPingChecks(List<TransmitConfigEntity> transmitConfig, TransmitTypeEnum transmitType)
+        {
+            var pingChecks = new Dictionary<string, Task<bool>>();
+            foreach (TransmitConfigEntity config in transmitConfig)
+            {
+                if (config == null || config.DeviceType != transmitType)
+                {
+                    continue;
+                }
+
+                string deviceIp = config.DeviceIP;
+                if (deviceIp == null || pingChecks.ContainsKey(deviceIp))
+                {
+                    continue;
+                }
+
+                // A ping blocks its thread, so LongRunning keeps the checks from queueing for the pool.
+                pingChecks.Add(deviceIp, Task.Factory.StartNew(() => deviceIp.GetPingReply(false) != null,
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
+
+            return pingChecks;
+        }
+
+        /// <summary>
+        /// 读取设备的检测结果，GetPingReply返回非空即为可连接
+        /// </summary>
+        private static bool IsDeviceReachable(string deviceIp, Dictionary<string, Task<bool>> pingChecks)
+        {
+            // A null address has no started check and is passed to GetPingReply directly.
+            return deviceIp == null ? deviceIp.GetPingReply(false) != null : pingChecks[deviceIp].Result;
+        }
+
         #endregion
 
     }
